Flashing an old-system device can leave it with its EEPROM wiped when the image is bad. FlashOldSystem sends the exit and EEPROM-erase commands before any pages are built or onProgress and path are checked, so a null argument or an unreadable image only fails after the device has been changed. Both flashing paths should reject bad input before any command is sent.

FlashOldSystem checks only onMessage before it talks to the device. It then sends the carriage-return exit command, reads the response, sends EraseEepromCommand and waits for a prompt. Only after that does it call FlashInternal. FlashInternal is where onProgress and path are checked and where the EEPROM, user flash, ID and boot pages are built from path. Its own comment promises that "a failure reading the file throws before the device is erased". That holds for FlashNewSystem, which does no traffic of its own. For the old system it is false, because the EEPROM erase has already happened by the time FlashInternal runs.

Take two inputs. In the first, a caller passes an image for which BuildUserFlashPages throws. Today, on the old-system path, the device receives the exit command and the EEPROM erase, and only then does the exception come out of FlashInternal. The device is left half-prepared with an empty EEPROM. In the second, onProgress is null. Today the same two commands are sent first, and then ArgumentNullException("onProgress") is thrown. After the fix, both cases throw the same exceptions as before, but GarveNia2.GetInstance() is never even reached, so nothing is written to the device.

One option is to copy the null checks for onProgress and path into FlashOldSystem. That only fixes the argument case, because page building still happens after the erase. So I move the whole preparation step, meaning the three argument checks and the four AddRange calls in their present order, into one private helper. It returns the page list and sends nothing. Both public methods call it first and pass the finished list to FlashInternal, which now takes a List<byte[]> instead of the path. This keeps a single place that decides page order and argument validation, so the two systems cannot drift apart. Callers keep passing whatever object they pass today, whether a FlashImage or load options, because the public signatures do not change.

Some behaviour stays as it was. The order of the null checks stays onMessage, then onProgress, then path, so a caller passing a null onMessage still gets ArgumentNullException("onMessage") first. The exception types coming out of PageBuilder also stay the same. For FlashNewSystem the only difference is that GetInstance is called after the pages are built rather than before. Either way the device sees no traffic until the pages exist. Several comments become false and need rewording: the one in FlashOldSystem saying FlashInternal checks the other arguments, the page-order comment that sits in FlashInternal, and FlashInternal's summary, which says it builds the pages from the file.

A test should pin down that FlashOldSystem, given an image whose page building fails or a null onProgress, throws without the programmer receiving any bytes. A further test should check that a valid image still yields the same page sequence and the same progress values through both entry points.

@@ -23,9 +23,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FlashOldSystem(Action<string> onMessage, Action<int> onProgress, object path) {
 
-            // Only onMessage is checked here because it is used before FlashInternal runs;
-            // FlashInternal checks the other arguments.
-            if (onMessage == null) { throw new ArgumentNullException("onMessage"); }
+            // All arguments are checked and every page is built before any device traffic, so a
+            // bad argument or a failure reading the file throws before the EEPROM is erased below.
+            List<byte[]> msgs = BuildAllPages(onMessage, onProgress, path);
 
             GarveNia2 programmer = GarveNia2.GetInstance();
 
@@ -40,34 +40,42 @@
             // The exit step was already sent above, so FlashInternal must not send it again.
             bool skipExit = true;
 
-            FlashInternal(onMessage, onProgress, path, skipExit);
+            FlashInternal(onMessage, onProgress, msgs, skipExit);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FlashNewSystem(Action<string> onMessage, Action<int> onProgress, object path) {
+            List<byte[]> msgs = BuildAllPages(onMessage, onProgress, path);
             // With skipExit false, FlashInternal sends the exit step itself before erasing.
             bool skipExit = false;
-            FlashInternal(onMessage, onProgress, path, skipExit);
+            FlashInternal(onMessage, onProgress, msgs, skipExit);
         }
 
         /// <summary>
-        /// Erases the device, writes all pages built from the file and resets the device.
+        /// Checks the arguments and builds every page from the file, in the order they are
+        /// written: EEPROM, user flash, ID pages, then boot pages. Nothing is sent to the device.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void FlashInternal(Action<string> onMessage, Action<int> onProgress, object path, bool skipExit) {
+        private static List<byte[]> BuildAllPages(Action<string> onMessage, Action<int> onProgress, object path) {
             if (onMessage == null) { throw new ArgumentNullException("onMessage"); }
             if (onProgress == null) { throw new ArgumentNullException("onProgress"); }
             if (path == null) { throw new ArgumentNullException("path"); }
 
-            var programmer = GarveNia2.GetInstance();
-
-            // All pages are built before any device traffic, so a failure reading the file throws
-            // before the device is erased. They are written in this order: EEPROM, user flash, ID
-            // pages, then boot pages.
             var msgs = new List<byte[]>();
             msgs.AddRange((IEnumerable<byte[]>)PageBuilder.BuildEepromPages(path));
             msgs.AddRange((IEnumerable<byte[]>)PageBuilder.BuildUserFlashPages(path));
             msgs.AddRange((IEnumerable<byte[]>)PageBuilder.BuildPagesForIds(path));
             msgs.AddRange((IEnumerable<byte[]>)PageBuilder.CreateBootPageList(path));
+            return msgs;
+        }
+
+        /// <summary>
+        /// Erases the device, writes the given pages in order and resets the device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FlashInternal(Action<string> onMessage, Action<int> onProgress, List<byte[]> msgs, bool skipExit) {
+            // The caller has already checked the arguments and built every page, so nothing
+            // below can fail on a bad file after the device has been changed.
+            var programmer = GarveNia2.GetInstance();
 
             if (!skipExit) {
                 onMessage("FLASHING -- EXIT");
